The storage window forgets every result except the latest. Someone comparing two drives, or the same folder at 128 MiB and at 512 MiB, has to copy the figures down by hand before starting the next run, because each run's final text replaces the previous one. A failed or interrupted run also wipes the last good numbers off the screen. The window should keep a short record of each run made while it is open: when it ran, which size, which folder, and its figures. It should show earlier runs beneath the current result, and let the user clear that record.

Today the run handler awaits `StorageCheck.Run` and then assigns one formatted block to `output.Text`. That block holds the outcome, write and read MB/s, random-read IOPS, p99 latency, verification mismatches and the scope text. If the run throws, the catch assigns "Test could not complete: " plus the message instead. Both assignments overwrite whatever was there. The `report` field keeps only the latest `StorageReport`, and that exists so Save can serialise it. So nothing in the window remembers a run after the next one starts, yet comparing locations or sizes is exactly what the folder picker and the size list invite.

I want a session record inside the window: one formatted line per run that returned a report, oldest first, and a button to clear it. I keep it as a `List<string>` of ready-made lines rather than a list of `StorageReport` objects. The only things the record has to do are show and clear, and a line also needs the folder and the size label, which the report may not carry. I would rather not guess at the report's shape beyond the members the handler already reads.

I leave Save and `report` exactly as they are. Save keeps writing the latest report as indented JSON, so the saved format does not change. I considered saving the whole history as a JSON array, but that would change the file other tools may read, and the request is about seeing results, not exporting them. A related option was to repeat several passes of the same settings and show a median. That answers a different question, run-to-run noise, and would make Save's single report ambiguous, so I am not doing it here.

Which runs go into the record? Any run where `StorageCheck.Run` returned a report, whatever its `stop_reason`. The line includes that reason, so a stopped run is labelled as such instead of looking like a clean result. Runs that throw add nothing, because there are no figures to keep. Their error message still appears, now followed by the earlier runs, so a failure no longer hides the last good numbers.

Placement matters. The current result is already printed in full at the top, so repeating it in the list below is noise. I therefore build the output from the current text plus an "Earlier runs in this window:" block made from the record as it stands, and append the new line only after that. A small private method `Earlier()` returns that block, or `string.Empty` when the record is empty, so the first run looks exactly as it does today.

Clearing needs the current text without the earlier-runs block. The Progress callback writes raw progress into `output.Text` during a run, so I cannot recover the text by trimming. Instead I keep a local `body` in the constructor, next to where the initial explanation is assigned, and start it with that explanation. The success and failure paths assign `body` first and then show `body + Earlier()`. The clear handler empties the list, disables itself and puts back `body`. The lambdas capture `body`, which is fine because every write happens on the UI thread.

The folder and size label are read once at the start of the run, into `target` and `label`. The handler already disables `browse` and `size` for the whole run, so these values still describe the run when it ends. Using `target` in the call to `StorageCheck.Run` keeps the recorded folder and the tested folder identical. The label is `size.SelectedItem`, one of the strings added to the combo box, so it reads like "256 MiB" and needs no second mapping table. The index-to-MiB array stays where it is, along with its comment about item order.

The new "Clear history" button goes into the existing flow panel after Save, at width 140. At the minimum window width of 640 with 24 padding on each side, the four buttons of 180, 100, 120 and 140 plus their default margins still fit on one row, and `WrapContents` stays false. Clear is disabled while a run is in progress, together with the other inputs, so the list cannot change under a run. In the finally block it is re-enabled only when the record holds something, unlike Stop, which is always disabled there.

Here is an example. The first run is 128 MiB in the temp folder and returns a report. Today the output shows that run's block alone. With the change it shows the same block, since `Earlier()` is empty, and the record gains one line such as "14:02:11  128 MiB in C:\Temp\" followed by the outcome, write, read, IOPS, p99 and mismatches. The user then picks D:\ and 256 MiB. Today the second block simply replaces the first. Now the second block is followed by a blank line, "Earlier runs in this window:" and the 128 MiB line. If a third run then throws, today only the error remains. Now the error is followed by both earlier lines.

The header comment says a finished report stays in a field for Save, and that is still true. I add a sentence there about the record and its Clear button. I also extend the initial help text so users know later runs list the earlier ones. The comment about Save staying disabled after a failed run remains accurate, because save's handling is untouched. The deferred-close logic in finally and FormClosing is unaffected. Closing discards the record along with the window, which is the intended scope.

Edge cases worth noting: two runs against the same folder and size simply produce two lines with different times, which is useful for checking repeatability. A very long folder path makes the line long, and the multiline box with a vertical scroll bar wraps it. The record grows without a bound, but each run writes at least 64 MiB and takes a while, so a session realistically holds a handful of lines.

A test should pin down several things. After one successful run the output matches today's text exactly and Clear becomes enabled. After a second run, the first run's line appears once, below the new figures, and the new run's line does not appear. After a thrown run, the error text comes first and the record is unchanged. Clicking Clear restores the latest body without the block and disables the button. Finally, the saved JSON is still the single latest report.

@@ -3,7 +3,9 @@
  * shows its progress and final figures in a read-only text box. The run handler locks the inputs
  * and creates a cancellation source that both the Stop button and the closing handler signal, then
  * restores the controls in its finally block. A finished report stays in a field so Save can write
- * it as indented JSON. Closing during a run is deferred until the awaited run returns.
+ * it as indented JSON. Every run that returns a report is also recorded as one line, so later
+ * outcomes list the earlier ones below them until Clear history empties the record. Closing during
+ * a run is deferred until the awaited run returns.
  */
 using System.Text.Json;
 
@@ -22,6 +24,12 @@
     private readonly BenchButton run = new() { Text = "Run file I/O test", Primary = true, Width = 180 };
     private readonly BenchButton stop = new() { Text = "Stop", Width = 100, Enabled = false };
     private readonly BenchButton save = new() { Text = "Save JSON", Width = 120, Enabled = false };
+    private readonly BenchButton clear = new() { Text = "Clear history", Width = 140, Enabled = false };
+    /// <summary>
+    /// One line per run in this window that returned a report, oldest first, so folders and sizes
+    /// can be compared. Only the latest report is kept in report for Save.
+    /// </summary>
+    private readonly List<string> history = [];
     /// <summary>
     /// Non-null only while a run is in progress, so the null-conditional Cancel calls in Stop and
     /// FormClosing do nothing between runs.
@@ -67,9 +75,11 @@
         size.SelectedIndex = 1;
         grid.Controls.Add(size);
         grid.Controls.Add(output);
-        output.Text = "Sequential write + read in MB/s.\r\n4 KiB random reads: queue depth 1, 4,096 operations, IOPS and p99 request latency.\r\n\r\nA completed pass verifies the bytes in the file; it does not certify the physical disk. No leaderboard score is generated.";
+        output.Text = "Sequential write + read in MB/s.\r\n4 KiB random reads: queue depth 1, 4,096 operations, IOPS and p99 request latency.\r\n\r\nA completed pass verifies the bytes in the file; it does not certify the physical disk. No leaderboard score is generated.\r\n\r\nLater runs in this window list the earlier results below their own, so folders on different drives can be compared.";
+        // The latest outcome without the earlier-runs block, so Clear history can put it back alone.
+        var body = output.Text;
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Fill, WrapContents = false };
-        buttons.Controls.AddRange([run, stop, save]);
+        buttons.Controls.AddRange([run, stop, save, clear]);
         grid.Controls.Add(buttons);
 
         run.Click += async (_, _) =>
@@ -77,20 +87,30 @@
             running = true;
             // Save stays disabled after a failed or interrupted run, even though report may still
             // hold an earlier result, until a later run succeeds.
-            run.Enabled = browse.Enabled = size.Enabled = save.Enabled = false;
+            run.Enabled = browse.Enabled = size.Enabled = save.Enabled = clear.Enabled = false;
             stop.Enabled = true;
             cancel = new CancellationTokenSource();
+            // The inputs stay locked for the whole run, so these still describe it when it ends.
+            var target = folder.Text;
+            var label = (string)size.SelectedItem!;
             try
             {
                 // SelectedIndex picks the MiB count, for example index 2 gives 256. The Progress
                 // instance is created on the UI thread, so its callbacks are posted back there and
                 // may set output.Text directly.
-                report = await StorageCheck.Run(folder.Text, new[] { 64, 128, 256, 512 }[size.SelectedIndex],
+                report = await StorageCheck.Run(target, new[] { 64, 128, 256, 512 }[size.SelectedIndex],
                     new Progress<string>(text => output.Text = text), cancel.Token);
-                output.Text = $"Outcome: {report.stop_reason}\r\nWrite: {report.sequential_write_mbps:N1} MB/s\r\nRead: {report.sequential_read_mbps:N1} MB/s\r\nRandom read: {report.random_read_iops:N0} IOPS\r\np99: {report.random_read_p99_ms:N3} ms\r\nVerification mismatches: {report.verification_errors:N0}\r\n\r\n{report.scope}";
+                body = $"Outcome: {report.stop_reason}\r\nWrite: {report.sequential_write_mbps:N1} MB/s\r\nRead: {report.sequential_read_mbps:N1} MB/s\r\nRandom read: {report.random_read_iops:N0} IOPS\r\np99: {report.random_read_p99_ms:N3} ms\r\nVerification mismatches: {report.verification_errors:N0}\r\n\r\n{report.scope}";
+                // The current run is printed in full above, so it joins the record only afterwards.
+                output.Text = body + Earlier();
+                history.Add($"{DateTime.Now:HH:mm:ss}  {label} in {target}\r\n    {report.stop_reason}: write {report.sequential_write_mbps:N1} MB/s, read {report.sequential_read_mbps:N1} MB/s, {report.random_read_iops:N0} IOPS, p99 {report.random_read_p99_ms:N3} ms, {report.verification_errors:N0} mismatches");
                 save.Enabled = true;
             }
-            catch (Exception error) { output.Text = "Test could not complete: " + error.Message; }
+            catch (Exception error)
+            {
+                body = "Test could not complete: " + error.Message;
+                output.Text = body + Earlier();
+            }
             finally
             {
                 running = false;
@@ -98,6 +118,7 @@
                 cancel = null;
                 run.Enabled = browse.Enabled = size.Enabled = true;
                 stop.Enabled = false;
+                clear.Enabled = history.Count > 0;
                 // The earlier close attempt was cancelled by FormClosing, so the window closes
                 // here only after the run has finished and the token has been disposed.
                 if (closing) Close();
@@ -111,6 +132,19 @@
             if (dialog.ShowDialog(this) == DialogResult.OK)
                 File.WriteAllText(dialog.FileName, JsonSerializer.Serialize(report, new JsonSerializerOptions { WriteIndented = true }));
         };
+        clear.Click += (_, _) =>
+        {
+            history.Clear();
+            clear.Enabled = false;
+            output.Text = body;
+        };
         FormClosing += (_, e) => { if (running) { e.Cancel = true; closing = true; cancel?.Cancel(); } };
     }
+
+    /// <summary>
+    /// The recorded runs, oldest first, as a block to append below the current outcome; empty
+    /// while nothing has been recorded.
+    /// </summary>
+    private string Earlier() =>
+        history.Count == 0 ? string.Empty : "\r\n\r\nEarlier runs in this window:\r\n" + string.Join("\r\n", history);
 }
